Items on a ticket template can overlap, and whichever is painted later covers the others and is the one a point lookup picks. The template offers no direct way to change that stacking. A layout editor needs to put an existing item on top of the others, or underneath them, without disturbing the order of the rest, and to learn whether the item belonged to the template.

The order of the print items carries meaning. The header comment says that PaintMask draws the base chain first and then this mask's items in collection order, and that GetItemAt searches in the reverse of that order. So the position of an item decides both what covers what on the ticket and which item a click lands on. Yet the editing operations it names are Add, Remove, Replace, MoveItem and GetItemAt, and none of them is about stacking. Removing an item and adding it again probably leaves it on top, but that is a side effect, and nothing there puts an item underneath the rest.

I want two operations, BringToFront and SendToBack, because those are the two requests a layout editor makes and they read well beside the existing names. A method taking a target index would be more general, but it would make every caller know that the last index means topmost, and it would need rules for indexes out of range. Both operations share one private helper that finds the item and shifts its neighbours by one place. I do the shifting by assigning through the collection's indexer rather than by removing and inserting: the item count never changes, and I depend on nothing new from the collection type.

Take a template holding A, B and C in that order, all covering the same point. Today GetItemAt returns C there, and A stays hidden for as long as the order stands. With BringToFront(A), the helper finds A at index 0 with target index 2, copies B and C down one place and writes A last, giving B, C, A; the same lookup then returns A. Starting again from A, B, C, SendToBack(C) gives C, A, B, and the lookup returns B. In both cases the other two keep their relative order.

An item already at the requested end needs no shifting; it is written back to its own slot and the result is true. An item that is not in this mask gives false and leaves the collection untouched, which matches the found-or-not result that the code just above returns as done. Only this mask's own items are considered, so an item belonging to a base mask also gives false; the base chain is still painted first whatever the order here. If the same instance sits in the collection twice, the first occurrence is the one moved. While shifting, an item briefly occupies two slots, so it still has to be checked that the collection's setter does not object to that; it probably does not.

Tests should pin down the resulting order for an item at the start, in the middle and at the end, in both directions, along with the false result and unchanged order for a foreign item. One test should also confirm that GetItemAt follows the new order for overlapping rectangles. The header comment lists the editing operations, so it has to name the two new ones. Existing callers are unaffected, since no present member changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout of one printed ticket: its size in millimetres, name, description, printer
  * type, usage, an ordered collection of print items and an optional base mask drawn underneath. A
- * template is edited through Add, Remove, Replace, MoveItem and GetItemAt. ResolvePlaceHolders
+ * template is edited through Add, Remove, Replace, MoveItem, BringToFront, SendToBack and
+ * GetItemAt. ResolvePlaceHolders
  * builds a separate mask from a template by asking each item for a completed copy from a data
  * provider, doing the same for the base mask chain. PaintMask draws the base chain first and then
  * this mask's items in collection order, and GetItemAt searches in the reverse of that order.
@@ -285,6 +286,42 @@
         }
       }
       return done;
+    }
+
+    /// <summary>
+    /// Makes the item the last one painted in this mask; false if it is not in this mask.
+    /// </summary>
+    public bool BringToFront(PrintMaskItem printItem)
+    {
+      return ChangePaintOrder(printItem, true);
+    }
+
+    /// <summary>
+    /// Makes the item the first one painted in this mask, still above the base mask; false if it
+    /// is not in this mask.
+    /// </summary>
+    public bool SendToBack(PrintMaskItem printItem)
+    {
+      return ChangePaintOrder(printItem, false);
+    }
+
+    private bool ChangePaintOrder(PrintMaskItem printItem, bool toFront)
+    {
+      int target = toFront ? _printMaskItems.Count - 1 : 0;
+      int step = toFront ? 1 : -1;
+      for (int i = 0; i < _printMaskItems.Count; i++)
+      {
+        if (_printMaskItems[i] == printItem)
+        {
+          // Close the gap one place at a time, so the other items keep their relative order.
+          for (int j = i; j != target; j += step)
+            _printMaskItems[j] = _printMaskItems[j + step];
+
+          _printMaskItems[target] = printItem;
+          return true;
+        }
+      }
+      return false;
     }
 
     public PrintMaskItem GetItemAt(PointF point)
